When a treasure upgrade goes wrong, the log is little help. Every ordinary upgrade request is written as an error that carries only a count. A server refusal leaves no log line from this screen, and neither does a success. The slot checks are vague too: a bad unload command always reports 0, and two different slot faults share identical text. Make the log show what was sent, what came back and which check failed with which values, and keep normal requests out of the error level. What the player sees and what the server receives must stay the same.

The upgrade request has one log call today, Debug.LogError("id count" + strengId.Count). It has two faults. It runs on every normal request, so a healthy session fills the error level with entries that are not errors. It also says almost nothing: feeding treasures 11, 12 and 15 produces "id count3", with no hint of which treasure is being raised, which ones are consumed, or what experience and level gain the screen has worked out.

The reply side is quieter still. On a refusal the code goes to the nethint event and this branch writes nothing to the log; the success branch starts the animation without noting the new level. That matters because the client previews the gain through curExp and lvShow while the server decides the real result. If a player sees one number before the upgrade and another after it, the log should let me put the two side by side. So I want the request described once, and that description repeated with the outcome.

I build the description before the message goes out and let the callback capture it, rather than composing it again when the reply arrives. The request holds strengId itself, not a copy, and the fields behind the description are live. If the player fills or empties a slot while waiting, a description made in the callback would show a selection that was never sent. After success the problem is worse, because mEData.equipNet already holds the upgraded treasure and the starting level would be gone. A local string settles both, and no new field needs resetting.

Under the new lines the same example, for treasure 7 at level 2 with 30 exp, a curExp of 500 and lvShow at 2, gives "TreaStrengthenFrame upgrade send: treasure id=7 level=2 exp=30 curExp=500 lvShow=2 eat count=3 eat ids=11,12,15" at the ordinary level. A refusal repeats that text as a warning with the code in front, and a success repeats it followed by the level and exp now stored. I choose a warning for the refusal because the player is already told through nethint and the screen carries on; it deserves attention but is not a fault in this class.

I considered comparing lvShow with the real level gain and warning on a difference. I leave that out: lvShow is a working value for the preview, and it probably does not always equal a gain the label is showing, so such a check could raise false alarms. Printing the raw values leaves the judgement to whoever reads the log.

The slot checks need the same care. In UnloadTrea the parse failure prints index, but int.TryParse sets its out value to 0 when it fails. A command of "abc" therefore reports "error TryParse =0", which looks like a complaint about the first slot. The new text prints the command itself inside quotes, so an empty one can be recognised as well. The range check beside it gains the slot count, so an index of 6 is reported against the limit it broke.

In ShowStrengItem two separate failures print the same words. If slot 2 has no entry in equipDataId, the text is "error! invalid equipDataId=2"; if slot 2 maps to list index 7 while equipListData holds 5 treasures, the text is again "error! invalid equipDataId=2". The first means the mapping is missing and the second means it is stale, and those point to different causes. The new messages say which one happened and give the slot value or the list index with the list count. Reading indexNum[index] in the second message is safe, because the range check has already returned for any bad index.

None of the conditions, early returns or calls around these messages change, and the request still receives the same id and the same list. A test should pin down that a refused reply still dispatches nethint with the same code, that the logged ids are those selected at send time even when the selection changes before the reply, and that the missing and stale mappings produce different messages. It should also check that a normal request no longer logs at error level.

@@ -484,12 +484,14 @@
         int index = 0;
         if(!int.TryParse( command, out index))
         {
-            Logger.Assert(false,"error TryParse =" + index );
+            // index is 0 after a failed TryParse, so the raw command is logged instead.
+            Logger.Assert(false, "error! UnloadTrea command is not a slot index, command=\"" + command + "\"");
             return ;
         }
         if (index >= indexNum.Count)
         {
-            Logger.Assert(false, "error out list =" + index);
+            Logger.Assert(false, "error! UnloadTrea slot out of range, index=" + index
+                + " slot count=" + indexNum.Count);
             return;
         }
         // Emptying the slot first makes ShowStrengItem subtract this treasure's exp and restore
@@ -531,18 +533,25 @@
         NextLvMaxValue = GetNextLvMaxExp() + lvShow;
         if (indexNum.Count <= index  || 0 > index)
         {
-            Logger.Assert(false,"error! invalid index=" + index);
+            Logger.Assert(false, "error! ShowStrengItem slot out of range, index=" + index
+                + " slot count=" + indexNum.Count);
             return;
         }
         if (!equipDataId.ContainsKey(index))
         {
-            Logger.Assert(false, "error! invalid equipDataId=" + index);
+            // The slot was never mapped, or its mapping is already removed.
+            Logger.Assert(false, "error! ShowStrengItem slot has no list index, slot=" + index
+                + " slot value=" + indexNum[index]
+                + " mapped slots=" + equipDataId.Count);
             return;
         }
         int id = equipDataId[index];
         if (equipListData.Count <= id)
         {
-            Logger.Assert(false, "error! invalid equipDataId=" + index);
+            // The mapping exists but does not fit the current candidate list.
+            Logger.Assert(false, "error! ShowStrengItem list index out of range, slot=" + index
+                + " list index=" + id
+                + " list count=" + equipListData.Count);
             return;
         }
         // A filled slot adds the treasure's exp and an emptied slot subtracts it, so curExp stays
@@ -740,7 +749,16 @@
         }
       
         CTSupgradeTreasure data = new CTSupgradeTreasure();
-        Debug.LogError("id count" + strengId.Count);
+        // Described before sending: the selection and the treasure can differ by the time the
+        // reply arrives, and the reply is logged with this same text.
+        string sendInfo = "treasure id=" + mEData.equipNet.id
+            + " level=" + mEData.equipNet.level
+            + " exp=" + mEData.equipNet.exp
+            + " curExp=" + curExp
+            + " lvShow=" + lvShow
+            + " eat count=" + strengId.Count
+            + " eat ids=" + string.Join(",", strengId.ConvertAll(x => x.ToString()).ToArray());
+        Debug.Log("TreaStrengthenFrame upgrade send: " + sendInfo);
         data.Id = mEData.equipNet.id;
         data.TreasureList = strengId;
         SocketClient.ShareInstance().SendMsg(data, delegate(JsonObject jd)
@@ -763,9 +781,16 @@
                 // From here the animation drives PlayEff, and isPlay 0 starts it.
                 callAnim.pQuickCallEventNo = PlayEff;
                 anim.SetInteger("isPlay", 0);
+                // mEData.equipNet already holds the server's treasure here, so the line shows the
+                // state before and after the upgrade.
+                Debug.Log("TreaStrengthenFrame upgrade ok: " + sendInfo
+                    + " -> level=" + mEData.equipNet.level
+                    + " exp=" + mEData.equipNet.exp);
             }
             else
             {
+                Debug.LogWarning("TreaStrengthenFrame upgrade refused: code=" + rInfo.code
+                    + " " + sendInfo);
                 // A failure code is passed to the nethint event, and the selection stays as it is.
                 EventSystem.Instance().DispatchEvent("nethint", rInfo.code);
             }
